Several login tests pack two or three separate scenarios into one case, so a failure in the first hides the rest, and the reported name does not say which scenario broke. Each scenario should pass or fail by itself under a name that describes it, whatever ran before it. Some stories also stop halfway. We want coverage for signing in with Facebook after a cancelled attempt, creating a character after clearing the registration, a returning guest meeting a missing server, and a refused guest staying at the login. No existing check may be lost.

The login tests are written as stories, and several tell more than one story in a single method. The Facebook test signs a user in, disposes the Play, then blanks FacebookSignIn.UserId and starts again for the cancelled case. The stored guest, command line and refusal tests have the same shape, with one using block after another. xUnit stops a method at its first failed assertion, so the later blocks never run once an earlier one fails.

Take the Facebook method with a concrete fault: the lobby shows the wrong name after a good sign-in. Under the present lines the first Assert.Contains throws and the cancelled sign-in is never tried, so the run reports one failure and says nothing about the popup. With the scenarios apart, the same fault still fails the plain sign-in, but the popup and the stay in LoginScene are checked independently and reported under their own name.

The command line method is the clearest case. Its name promises a host in a room and a bot in the lobby, but a third start from the login scene follows the bot block, and the name does not mention it. Three facts give each outcome a name, including the host who stays at the login for want of a player name. All the existing checks there survive, among them the uid of 2001 for the host.

Separating the stored guest scenarios needs some care, because the present method sets LoginManager.isLoginFail to false once, at the top, for both halves. The flag is static, and it probably records a refusal so that the stored account does not log in by itself again. If I only cut the method in two, the refusal half would inherit whatever the previous test left behind. A leftover true could then stop the very login whose refusal the test is waiting for.

I could repeat the assignment in both new methods, but that leaves the next writer to remember it. xUnit creates a new instance of the class for every test, so a constructor is the natural place, and the comment about a fresh start of the program still holds there. It also covers the tests that never set the flag. They would otherwise start with either value depending on order, and splitting methods may well change that order.

Another route is to turn the paired scenarios into theories with inline data. I don't like it here, because the blocks differ in their steps as well as their values: one cancels and retries, another stops the server, another closes a popup. A theory would need branches in its body, and the rows would read worse than plain method names. Separate facts keep the style of the surrounding tests.

The story about clearing the registration stops too early. It taps through the warning and asserts that UI_CreateCharacter.isOpen is true, which only proves that the panel appears. A panel that opens and then fails to produce an account would pass. The player cares about reaching the lobby as a new character, so the test should carry on from the open panel to that point.

The first test already contains exactly that ending: pick the female character, confirm, wait for the lobby, then check the scene, the name against the female name list, the 50,000 chips and the stored gender of 2. Copying those lines would leave two versions to maintain, so I move them into one helper and call it from both tests. The confirmation of the guest warning stays with each caller, because the clearing test has to check isOpen between the confirmation and the choice of character.

For a guest stored as guest-1001 whose registration is cleared, the present lines are satisfied as soon as the panel is open. Under the new ones the run also has to end in LobbyScene, with the GAMEACCOUNTNAME preference holding a name from setting_FemaleNameList_Asset.txt and that same name on screen. This assumes the server stand-in treats the cleared guest as a new account with the starting chips. That is probably so, since the login asks for a new character, but the first run has to confirm it.

The cancelled Facebook sign-in has a similar gap. Today the test sees the popup and the login scene and ends there, so a login button left dead by the cancellation would go unnoticed. I put the saved user id back, close the popup, wait a second and tap Facebook again, then expect FacebookSignIn.UserName in the lobby. The finally block stays as it is: it matters when an assertion fails before the retry, and assigning the same id twice does no harm.

The missing server is only tried through Facebook. A returning guest uses another button and has stored data, so I add the same situation for guest-1001 with the server stopped before the tap. Both cases should end alike: the text "Cannot connect to the server." appears, the active scene is still LoginScene, and the lobby state is not connected. A small assertion helper holds those three expectations. It keeps the two existing checks with the same wait of 3, and adds the connection check for the Facebook case as well.

The refused guest who taps the login gets one more line. At present only the "Login refused" text is checked, so a refusal that shows its popup while still moving on to the lobby would pass. Asserting LoginScene closes that. For the bot I also assert that the lobby state reports itself connected. Tests that expect Connected() to be false mean little if nothing shows that it can be true, and a bot standing in the lobby is the plain example.

I considered covering the other ways through these screens, such as declining the guest warning or choosing the male character. Those need control names that I would have to guess, and a misspelt tap would test nothing useful. I keep to controls the tests already drive, so every new scenario is a new combination of known steps. The retry after a cancelled sign-in is the combination I would watch most closely on the first run.

Splitting the methods changes what a test run reports: four existing names become narrower and new ones appear beside them. Any saved filter that uses the old names would have to follow, which is worth checking in the build setup. The game code is untouched. The suite takes somewhat longer because some stories now run to their end and one more scenario starts a Play, and I accept that in return for failures that point at a single behaviour.

@@ -9,6 +9,33 @@
 {
     const string Lobby = "LobbyManager/playerName_txt";
 
+    // The flag is static and would carry over from one test to the next.
+    public LoginTests()
+    {
+        LoginManager.isLoginFail = false; // as at a fresh start of the program
+    }
+
+    // From the open character panel to the lobby, as a new female character.
+    static void CreateFemaleCharacterAndCheckTheLobby(Play play)
+    {
+        play.Run("tap UI_CreateCharacter.UI_FemaleButton_Click", "tap UI_CreateCharacter.UI_CreateConfirmButton_Click");
+        string screen = play.WaitFor(Lobby);
+
+        Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
+        string name = PlayerPrefs.GetString("GAMEACCOUNTNAME");
+        Assert.Contains(name, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "setting_FemaleNameList_Asset.txt")));
+        Assert.Contains(Lobby + ": " + name, screen);
+        Assert.Contains("LobbyManager/chip_txt: 50,000", screen);
+        Assert.Equal(2, PlayerPrefs.GetInt("GAMEACCOUNTGENDER"));
+    }
+
+    static void AssertCannotConnect(Play play)
+    {
+        Assert.Contains("Cannot connect to the server.", play.WaitFor("Cannot connect", 3));
+        Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+        Assert.False(FENRARIXGameLobbyState.Instance.Connected());
+    }
+
     [Fact]
     public void NewGuestConfirmsTheWarningCreatesACharacterAndReachesTheLobby()
     {
@@ -16,16 +43,8 @@
         {
             string warning = play.Run("wait 1", "tap LoginManager.OnLoginGuestClicked", "wait 1", "show");
             Assert.Contains("Play as a guest?", warning);
-            play.Run("tap UI_PopupConfirm.UI_ConfirmButton_Click", "wait 1", "tap UI_CreateCharacter.UI_FemaleButton_Click",
-                "tap UI_CreateCharacter.UI_CreateConfirmButton_Click");
-            string screen = play.WaitFor(Lobby);
-
-            Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
-            string name = PlayerPrefs.GetString("GAMEACCOUNTNAME");
-            Assert.Contains(name, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "setting_FemaleNameList_Asset.txt")));
-            Assert.Contains(Lobby + ": " + name, screen);
-            Assert.Contains("LobbyManager/chip_txt: 50,000", screen);
-            Assert.Equal(2, PlayerPrefs.GetInt("GAMEACCOUNTGENDER"));
+            play.Run("tap UI_PopupConfirm.UI_ConfirmButton_Click", "wait 1");
+            CreateFemaleCharacterAndCheckTheLobby(play);
         }
     }
 
@@ -47,13 +66,18 @@
     }
 
     [Fact]
-    public void FacebookSignsInTheTestUserAndACancelledSignInSaysSo()
+    public void FacebookSignsInTheTestUser()
     {
         using (Play play = new Play())
         {
             play.Run("wait 1", "tap LoginManager.OnLoginFacebookClicked");
             Assert.Contains(Lobby + ": " + FacebookSignIn.UserName, play.WaitFor(Lobby));
         }
+    }
+
+    [Fact]
+    public void ACancelledFacebookSignInSaysSoAndTheNextTapSignsIn()
+    {
         string user = FacebookSignIn.UserId;
         FacebookSignIn.UserId = "";
         try
@@ -63,6 +87,10 @@
                 play.Run("wait 1", "tap LoginManager.OnLoginFacebookClicked");
                 Assert.Contains("UI_PopupResultPage/ui_Text_Text: ยกเลิกการล็อกอิน", play.WaitFor("ยกเลิกการล็อกอิน", 3));
                 Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+
+                FacebookSignIn.UserId = user;
+                play.Run("tap UI_PopupResultPage.UI_CloseButton_OnClick", "wait 1", "tap LoginManager.OnLoginFacebookClicked");
+                Assert.Contains(Lobby + ": " + FacebookSignIn.UserName, play.WaitFor(Lobby));
             }
         }
         finally
@@ -72,9 +100,8 @@
     }
 
     [Fact]
-    public void StoredGuestLogsInByItselfButAfterARefusalWaitsForATap()
-    {
-        LoginManager.isLoginFail = false; // as at a fresh start of the program
+    public void StoredGuestLogsInByItself()
+    {
         using (Play play = new Play(false))
         {
             Play.StoreGuest("guest-1002", "Malee");
@@ -82,6 +109,11 @@
             SceneManager.LoadScene(FENRARIXScene.LOGIN_SCENE);
             Assert.Contains(Lobby + ": Malee", play.WaitFor(Lobby));
         }
+    }
+
+    [Fact]
+    public void StoredGuestWaitsForATapAfterARefusal()
+    {
         using (Play play = new Play(false))
         {
             Play.StoreGuest("guest-1003", "Banned", 1003);
@@ -106,11 +138,12 @@
             Assert.False(PlayerPrefs.HasKey("GAMEACCOUNTNAME"));
             play.Run("tap UI_PopupConfirm.UI_ConfirmButton_Click", "wait 1");
             Assert.True(UI_CreateCharacter.isOpen);
-        }
-    }
-
-    [Fact]
-    public void CommandLineSignsAHostIntoItsRoomAndABotIntoTheLobby()
+            CreateFemaleCharacterAndCheckTheLobby(play);
+        }
+    }
+
+    [Fact]
+    public void CommandLineSignsAHostIntoItsRoom()
     {
         using (Play play = new Play(false))
         {
@@ -120,12 +153,23 @@
             Assert.Equal("VJGameplayScene", SceneManager.GetActiveScene().name);
             Assert.Equal(2001, GameManager.Instance.Me.uid);
         }
+    }
+
+    [Fact]
+    public void CommandLineSignsABotIntoTheLobby()
+    {
         using (Play play = new Play(false))
         {
             SceneManager.LoadScene(FENRARIXScene.LOGIN_SCENE);
             Play.Launch("-configMode", "command", "-loginType", "bot", "-login", "bot-1");
             Assert.Contains(Lobby + ": Bot One", play.WaitFor(Lobby));
-        }
+            Assert.True(FENRARIXGameLobbyState.Instance.Connected());
+        }
+    }
+
+    [Fact]
+    public void CommandLineWithoutAPlayerNameLeavesAHostAtTheLogin()
+    {
         using (Play play = new Play(false))
         {
             SceneManager.LoadScene(FENRARIXScene.LOGIN_SCENE);
@@ -137,7 +181,7 @@
     }
 
     [Fact]
-    public void ARefusedLoginAndAMissingServerEachShowTheirPopup()
+    public void ARefusedGuestSeesThePopupAndStaysAtTheLogin()
     {
         using (Play play = new Play(false))
         {
@@ -145,13 +189,31 @@
             SceneManager.LoadScene(FENRARIXScene.LOGIN_SCENE);
             play.Run("wait 1", "tap LoginManager.OnLoginGuestClicked");
             Assert.Contains("UI_PopupResultPage/ui_Text_Text: Login refused", play.WaitFor("Login refused", 3));
-        }
+            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+        }
+    }
+
+    [Fact]
+    public void AMissingServerShowsItsPopupToAFacebookUser()
+    {
         using (Play play = new Play())
         {
             play.Server.Stop();
             play.Run("wait 1", "tap LoginManager.OnLoginFacebookClicked");
-            Assert.Contains("Cannot connect to the server.", play.WaitFor("Cannot connect", 3));
-            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+            AssertCannotConnect(play);
+        }
+    }
+
+    [Fact]
+    public void AMissingServerShowsItsPopupToAReturningGuest()
+    {
+        using (Play play = new Play(false))
+        {
+            Play.StoreGuest("guest-1001", "Somchai");
+            SceneManager.LoadScene(FENRARIXScene.LOGIN_SCENE);
+            play.Server.Stop();
+            play.Run("wait 1", "tap LoginManager.OnLoginGuestClicked");
+            AssertCannotConnect(play);
         }
     }
 }
